The answer report gets each answer together with the correct values gathered from its rows. It cannot tell whether the answer given was actually right. Every consumer has to compare the answer with those values itself. A plain text comparison also fails for numbers that are written differently but mean the same, such as "2.5" and "2.50".

The wanted outcome is a read-only yes/no for each answer that says whether it matches any of its correct values. Numbers should count as equal when they have the same value in the culture the correct values were written in. An answer with no known correct value is not correct.

QuestionResultAnswerData currently holds the answer and a list of correct values. `Read` fills `CorrectValues` from the first row, and the `SetCorrect…Values` methods add further rows through `Merge` and `AddCorrectValue`. `AddCorrectValue` skips null, empty and duplicate values. Nothing on the class relates the two, so the report can show the answer and the correct values but cannot mark the answer as right or wrong. That judgement belongs with the data that carries both halves. Putting it here is better than repeating it wherever the list is consumed.

I will add a get-only `IsCorrect` property. It returns false when `Answer` or `CorrectValues` is null. Otherwise it walks `CorrectValues` and returns true as soon as one value matches the answer. An empty list therefore gives false, which fits a question whose `CorrectValue` column was null and so never added anything. The property has no setter and no backing field, so existing object initialisers and callers keep working unchanged.

The matching lives in a private `IsSameValue` helper. It first tries an ordinal string comparison, which covers string and choice answers exactly as stored. If that fails, it tries to parse both sides as decimals with `NumberStyles.Number` and compares the numbers. The numeric step is needed because correct numbers reach the list through `Convert.ToString(dr.GetValue("CorrectValue"), culture)`. That text depends on the column's type and scale, while the answer is whatever text was saved.

For example, take culture en-US, a decimal correct value of 2.50 and the answer "2.5". The correct value is written as "2.50", so the ordinal comparison fails, but both parse to the same decimal and `IsCorrect` is true. With the answer "3" it is false. Today the class gives no verdict in either case. A text answer "Paris" against correct values "Paris" and "paris" matches the first ordinally. "PARIS" matches neither and does not parse as a number, so it is false.

Parsing has to use the same culture that wrote the correct values, otherwise a decimal comma or point is misread. `Read` already receives that culture and falls back to `CultureInfo.CurrentCulture`. I will keep the resolved culture in a private field `numberCulture`, set in `Read`, and reuse it in the `AddCorrectValue` call there so both uses cannot drift apart. `SetCorrectNumericValues` is probably always called with the same culture the list used for `Read`, because the list passes `culture.Name` when it creates the child. So I do not overwrite the field there. The helper still falls back to the current culture if the field is null, which is what an object deserialised from older data would have. The class is `[Serializable]` and `CultureInfo` serialises, so the new field travels with the child.

One assumption remains: the answer text is written in the same culture as the correct values. Under de-DE, an answer stored as "3.5" would parse as thirty-five because the point is a group separator there. I keep parsing strict to the recorded culture instead of guessing. I also considered invariant-culture parsing, but that would break the de-DE case the culture parameter exists for. I keep case-sensitive comparison for text, because treating "a" and "A" as equal would be a grading decision that this class should not make quietly.

The doc comment on the class gets one sentence saying that the class now also reports whether the answer matches a correct value. Nothing else changes: `Merge` still groups by `Answer` only, and the order and content of `CorrectValues` are untouched.

A test should pin down these cases:
- an empty `CorrectValues` gives false;
- an ordinal match gives true;
- "2.5" against "2.50" under en-US gives true;
- "2,5" against "2,50" under de-DE gives true;
- a differing number gives false;
- a case-different text answer gives false;
- a null `numberCulture` falls back to the current culture.

@@ -11,7 +11,8 @@
     /// action it belongs to, the answer, the correct values its rows carry, and the group and
     /// question texts added later. The rows of RAM.FetchQuestionsResultAnswers name the answer
     /// "Answer" and each correct value "CorrectValue"; these two column names are the database's
-    /// and are not shown in the code.
+    /// and are not shown in the code. The data also tells whether the answer matches one of its
+    /// correct values, comparing numbers by value in the culture the correct values were written in.
     /// </summary>
     [Serializable]
     public class QuestionResultAnswerData
@@ -24,6 +25,28 @@
         public List<string> GroupTextList { get; set; }
         public List<string> QuestionTextList { get; set; }
 
+        private CultureInfo numberCulture;
+
+        /// <summary>
+        /// True when the answer equals one of the correct values, either as the same text or, when both
+        /// are numbers in the culture the correct values were written in, as the same number.
+        /// False when no correct value is known.
+        /// </summary>
+        public bool IsCorrect
+        {
+            get
+            {
+                if (Answer == null || CorrectValues == null)
+                    return false;
+                foreach (string correctValue in CorrectValues)
+                {
+                    if (IsSameValue(Answer, correctValue))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         internal static QuestionResultAnswerData Read(SafeDataReader dr, CultureInfo culture)
         {
             var data = new QuestionResultAnswerData
@@ -34,7 +57,8 @@
                 Answer = dr.GetString("Answer"),
                 CorrectValues = new List<string>()
             };
-            data.AddCorrectValue(dr.IsDBNull("CorrectValue") ? null : Convert.ToString(dr.GetValue("CorrectValue"), culture ?? CultureInfo.CurrentCulture));
+            data.numberCulture = culture ?? CultureInfo.CurrentCulture;
+            data.AddCorrectValue(dr.IsDBNull("CorrectValue") ? null : Convert.ToString(dr.GetValue("CorrectValue"), data.numberCulture));
             return data;
         }
 
@@ -68,6 +92,18 @@
             if (!string.IsNullOrEmpty(correctValue) && !CorrectValues.Contains(correctValue))
                 CorrectValues.Add(correctValue);
         }
+
+        private bool IsSameValue(string answer, string correctValue)
+        {
+            if (string.Equals(answer, correctValue, StringComparison.Ordinal))
+                return true;
+            CultureInfo culture = numberCulture ?? CultureInfo.CurrentCulture;
+            decimal answerNumber;
+            decimal correctNumber;
+            return decimal.TryParse(answer, NumberStyles.Number, culture, out answerNumber)
+                && decimal.TryParse(correctValue, NumberStyles.Number, culture, out correctNumber)
+                && answerNumber == correctNumber;
+        }
     }
 
     /// <summary>
